The monitoring stripe mixes two time bases. Failed, success and other items are counted from the start of the selected period, while new and in-progress items are counted whatever their age. An old backlog therefore inflates the total and shrinks every other share, and there is no way to ask for a stripe that covers only recently created work. Let a caller of the widget service choose to have new and in-progress items counted from the period start as well. Callers that do not ask for this must keep getting exactly the figures they get today.

The stripe shows five status groups and gives each a count and a share of the total. The note at the top of the file says that failed, success and other counts only include items created on or after the period start, while new and in-progress counts include every matching item whatever its date. The two calls confirm it: failed and success receive the period, new and processing receive only the task id and the token.

That is a deliberate choice, and the comment beside the calls gives the reason: those two groups describe what is waiting or running now. As an operational view it makes sense. The trouble starts with the percentages, because the total is the denominator for all five. A backlog from months ago lands in the same sum as successes from the selected window, so the success share says as much about old, untouched work as it does about the period.

Take a definition with 30 New items, of which 6 were created since the period start, 2 InProgress items both created since then, 10 successes, 2 failures and nothing in the other group. Today the new count is 30, the total is 44, and success is 10 in 44, a little under 23 percent. If new items were bounded like the rest, the count would be 6, the total 20, and success 10 in 20, which is half. Both readings are legitimate, but only the first can be obtained at present.

I do not want to switch the default. Someone watching a queue needs to see an item that has been stuck since last month, and silently dropping it from the new group would hide precisely that. So the bounded reading has to be something the caller asks for, and the existing three-argument method has to go on returning the same five items with the same counts.

A settable property on the service, in the manner of the localizer, would be one way to carry the choice. I prefer an argument. A property is state that outlives a single call, and if a service instance is shared between two widgets, one could change the figures of the other. An extra argument on the call belongs to that request alone and cannot leak into the next.

Adding an optional parameter to the existing method is not an option, because a method with four parameters does not satisfy an interface member that declares three, even if one has a default. An overload avoids this. The current signature stays and forwards to the new one with false, and the body lives in the overload. The forwarding method no longer needs the async keyword, since it simply returns the task; that keyword is not part of the signature, so callers still await the same type. Code that holds the service only through its interface will probably need the overload declared there as well before it can use the choice, which is a separate step.

For the queries I pass both the period and the flag down to the two count methods, and write the date test as a condition that is satisfied outright when the flag is false. Passing a nullable start date instead would be slightly shorter, but it would make me commit to the type of the period start. Comparing the creation time with the period start is a form the service already relies on for its bounded counts, so translation to the database should raise nothing new. The condition also sits comfortably next to the definition test in the new count, which already uses the same "either no filter or a match" shape.

The processing count is written differently: it has one branch for a specific definition and another for all of them, each repeating the queue and status tests. Putting the date condition into both would mean two copies that can drift apart. I fold them into a single predicate where a definition id of -1 switches the definition test off. For -1 that gives the same rows as the unfiltered branch, and for any other id the same rows as the filtered one.

There is a small asymmetry that I leave alone. The new count treats every negative id as "all definitions", whereas the processing count gives that meaning to -1 only. With an id of -2 the processing count today looks for items of definition -2, and it still does so after the merge. Aligning the two would alter a result that nobody has asked to alter.

The bound is a start bound only. An item created exactly at the period start is counted, because the comparison is greater than or equal, and nothing here tests an upper end. Since the point is to put the five groups on one footing, the two pending groups should follow the same rule as the other three instead of introducing a stricter one. The documentation on the overload therefore speaks of items created on or after the period start, so the name of the argument does not suggest more than it does.

Several comments stop being accurate once the choice exists. The file header, the remark beside the two calls and the remarks in both count methods all state flatly that there is no date bound. Each needs to say that this holds unless the limit is requested. The summary on the existing method gains a sentence on how it treats pending items, so that a reader choosing between the two overloads sees the difference at once.

A test should seed New and InProgress items on both sides of a start date, plus one exactly on it. The three-argument call and the overload with false should agree and include the older items; with true, the older ones should drop out while the one on the boundary stays. The failed, success and other values should be equal in both modes, with only their percentages moving. It is also worth running the processing count with -1 and with a real definition id, since that is where the predicate is reshaped.

@@ -5,7 +5,8 @@
  * them up and turns each count into a coloured, localized item showing the count and its share of
  * the total. The failed, success and other counts only include items created on or after the
  * period start, while the new and in-progress counts include every matching item whatever its
- * date. Every query runs through the injected master database factory with a system master user.
+ * date, unless the caller asks for them to be limited to the period start as well. Every query
+ * runs through the injected master database factory with a system master user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,31 @@
         /// <summary>
         /// taskId is passed as the work definition filter to every count query, and -1 counts items
         /// of all definitions. The result holds five items in the fixed order new, processing,
-        /// success, failed, other.
-        /// </summary>
-        public async Task<IEnumerable<MonitoringDataItem>> GetWorkDefinitionsStatDataAsync(DatePeriod period, long taskId, CancellationToken cancellationToken)
+        /// success, failed, other. New and processing items are counted whatever their creation
+        /// date.
+        /// </summary>
+        public Task<IEnumerable<MonitoringDataItem>> GetWorkDefinitionsStatDataAsync(DatePeriod period, long taskId, CancellationToken cancellationToken)
+        {
+            return GetWorkDefinitionsStatDataAsync(period, taskId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the same five items in the same order, and lets the caller choose how the new
+        /// and processing items are counted. When limitPendingToPeriod is true, only those created
+        /// on or after the period start are included, so all five counts and their percentages
+        /// share one time base. When it is false, they are counted whatever their creation date.
+        /// </summary>
+        public async Task<IEnumerable<MonitoringDataItem>> GetWorkDefinitionsStatDataAsync(DatePeriod period, long taskId, bool limitPendingToPeriod, CancellationToken cancellationToken)
         {
             // The five queries are awaited one at a time, so each database round trip finishes
             // before the next one starts.
             var failedWorkItems = await GetFailedTasksStatItemsCountAsync(period, taskId, cancellationToken);
             var successWorkItems = await GetSuccessTasksStatItemsCountAsync(period, taskId, cancellationToken);
-            // The new and processing counts take no period because they describe what is waiting
-            // or running now, not what was created in the window.
-            var newWorkItems = await GetNewTasksStatItemsCountAsync(taskId, cancellationToken);
-            var processingWorkItems = await GetProcessingTasksStatItemsCountAsync(taskId, cancellationToken);
+            // By default the new and processing counts ignore the period because they describe what
+            // is waiting or running now, not what was created in the window. limitPendingToPeriod
+            // applies the period start to them too.
+            var newWorkItems = await GetNewTasksStatItemsCountAsync(period, taskId, limitPendingToPeriod, cancellationToken);
+            var processingWorkItems = await GetProcessingTasksStatItemsCountAsync(period, taskId, limitPendingToPeriod, cancellationToken);
             var otherWorkItems = await GetOtherTasksStatItemsCountAsync(period, taskId, cancellationToken);
 
             // The total is the denominator for every percentage. For example, counts of 2, 3, 10,
@@ -185,40 +199,30 @@
             return itemsCount;
         }
 
-        private async Task<int> GetNewTasksStatItemsCountAsync(long workDefinitionId, CancellationToken cancellationToken)
-        {
-            // There is no date bound here, so items created before the period that are still New
-            // are counted too.
+        private async Task<int> GetNewTasksStatItemsCountAsync(DatePeriod period, long workDefinitionId, bool limitToPeriod, CancellationToken cancellationToken)
+        {
+            // Without limitToPeriod there is no date bound, so items created before the period that
+            // are still New are counted too.
             var itemsCount = await _databaseFactory.CountAsync<WorkItem>(th =>
                 (workDefinitionId < 0 || th.WorkDefinitionId == workDefinitionId) &&
+                (!limitToPeriod || th.CreationTime >= period.StartDate) &&
                 th.WorkQueueId == WorkQueues.DefaultWorkQueueId &&
                 th.WorkStatus == WorkStatus.New, SystemMasterUser.Create(), cancellationToken);
             return itemsCount;
         }
 
 
-        private async Task<int> GetProcessingTasksStatItemsCountAsync(long workDefinitionId, CancellationToken cancellationToken)
-        {
+        private async Task<int> GetProcessingTasksStatItemsCountAsync(DatePeriod period, long workDefinitionId, bool limitToPeriod, CancellationToken cancellationToken)
+        {
+            // A workDefinitionId of -1 counts InProgress items of every definition. Without
+            // limitToPeriod there is no date bound, so this reflects everything currently in
+            // progress.
             var itemsCount = await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
-            {
-
-                // A workDefinitionId of -1 counts InProgress items of every definition. Neither
-                // branch has a date bound, so this reflects everything currently in progress.
-                if (workDefinitionId != -1)
-                {
-                    return await workItems.CountAsync(th =>
-                    th.WorkDefinitionId == workDefinitionId &&
+                await workItems.CountAsync(th =>
+                    (workDefinitionId == -1 || th.WorkDefinitionId == workDefinitionId) &&
+                    (!limitToPeriod || th.CreationTime >= period.StartDate) &&
                     th.WorkQueueId == WorkQueues.DefaultWorkQueueId &&
-                    th.WorkStatus == WorkStatus.InProgress, cancellationToken);
-                }
-                else
-                {
-                    return await workItems.CountAsync(th =>
-                    th.WorkQueueId == WorkQueues.DefaultWorkQueueId &&
-                    th.WorkStatus == WorkStatus.InProgress, cancellationToken);
-
-                }
-            }, customUser: SystemMasterUser.Create());
+                    th.WorkStatus == WorkStatus.InProgress, cancellationToken), customUser: SystemMasterUser.Create());
             return itemsCount;
         }
     }
